Updating a member's profile by card number currently rewrites every profile column (name, sex, birthday, mobile, telephone, id card, email, address) with whatever the incoming object holds. A client that only wants to fill in, say, a mobile number ends up wiping out the other fields it left empty. This is meant to be a "complete the profile" operation. Only the fields the caller actually supplies should be written, and blank or missing ones should keep their stored values. A request that supplies no fields at all should be refused with a clear message instead of touching the record.

Today `Update` first resolves the card number to a member id through `vip_main`. If the card is unknown or has no member id, it returns false with "卡号:...不存在". Otherwise it runs one fixed statement that sets `name`, `sex`, `birthday`, `mobile`, `telephone`, `id_card`, `email` and `address` from the matching properties of `guest`, and also stamps `moditime=getdate()`. The comment above that statement already admits the weakness: every listed column is overwritten with whatever `guest` holds, not only the changed fields.

That conflicts with the method's own purpose, which its summary gives as 按卡号完善会员资料, completing the member profile by card. A caller that knows only a new mobile number sends a `Guest` whose other properties are empty. The fixed statement writes all of them anyway. Empty strings replace real names and addresses. A null property becomes a parameter with a null value, which probably either clears the column or makes the driver reject the call. In neither case does the caller get what it asked for. The business layer passes `guest` straight through, so nothing upstream guards against this.

Take a guest with only `Name` = "张三" and `Mobile` = "13800000000", with every other property null or empty. Under the present lines the statement still lists all eight columns, so telephone, email, address and the rest are overwritten with nothing. Under the new lines the statement becomes `UPDATE guest SET name=:name,mobile=:mobile,moditime=getdate() WHERE id=:id` with three parameters, and the stored telephone, email and address stay as they were. If the same guest arrives with every property empty, the present code blanks the whole profile. The new code returns false with "没有需要更新的会员资料" and runs no update.

I build the SET clause from the fields that carry a value. A small private helper takes the column name and the property value as `object`. It skips the value when it is null or its text is empty after trimming, and otherwise appends `column=:column` to a list of assignments and a matching `OdbcParameter` to a parameter list. Taking `object` and checking `ToString()` means I do not need to know the exact property types. A string, a number or a date all go through the same path, and non-string values that are always present are simply always written, as they are today. The column names are fixed literals inside this class, so concatenating them into the SQL brings no caller text into the statement.

Ordering matters here. The statements in this class use `:name` placeholders, but ODBC binds parameters by position. The assignments and parameters are therefore appended in lockstep, and the `id` parameter is added last because `WHERE id=:id` comes last in the text. `ExecuteNonQuery` was already called with an array, so the list is turned back into an array at the call. The parameter for `id_card` is now named after the column rather than `idCard`. Since binding is positional, that name has no effect.

One alternative would be to read the current row with `GetGuestByID`, merge the incoming values over it, and keep the fixed statement. That costs an extra round trip and still rewrites columns nobody touched. Between the read and the write it could also undo a concurrent change to another field. Another alternative is SQL-side coalescing such as `name=ISNULL(:name,name)`. That would treat an empty string as a real value and keep the same blanking problem for the most common client input. Building only the needed assignments is the direct fix.

For edge cases, the card checks stay first and unchanged, so an unknown card still gets its original message even when no fields were supplied. When no field has a value I return early without touching the row. In that case `moditime` is not refreshed and the record does not show up in the next `DownLoad`, which is correct because nothing changed. When at least one field is written, `moditime` is still stamped, and zero affected rows still reports "会员资料不存在". The success message "会员资料更新成功" is unchanged. A caller that used to clear a field by sending it blank can no longer do that. This is the intended change of meaning: blank now means "keep". Whitespace-only values also count as blank, because a field of spaces is almost certainly a form left empty rather than a wanted value.

The comments need mending. The file header says `Update` rewrites that member's profile fields, and the comment above the statement says every listed column is overwritten. Both become false, so I reword them to say that only supplied fields are written. I also add a remark to the method's documentation so the business layer's authors know that blank means "keep".

A test should pin several cases. First, a guest with only `Mobile` set leaves the other columns of an existing record untouched and updates `moditime`. Second, a guest with every field empty returns false with "没有需要更新的会员资料" and leaves `moditime` unchanged. Third, an unknown card still returns "卡号:X不存在" whatever the guest holds. Fourth, a fully filled guest still rewrites all eight columns as before. Finally, a test with a value in a column near the end of the list, such as `address` alone, confirms that parameters stay aligned with their placeholders.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates member records in the guest table of the CRM data source. DownLoad pages
  * through records changed after a given time, in fixed pages of 500. Update resolves a card number
- * to its member through vip_main before rewriting that member's profile fields. GetGuestByID
+ * to its member through vip_main before writing the profile fields the caller supplied; blank
+ * fields keep their stored values. GetGuestByID
  * fetches a single record by id.
  */
 using Common;
@@ -44,6 +45,9 @@
         /// <summary>
         /// 按卡号完善会员资料
         /// </summary>
+        /// <remarks>
+        /// 只更新有值的字段，null或空白的字段保留原值；一个字段都没有时不做更新
+        /// </remarks>
         public bool Update(Guest guest, string cardId, out string msg)
         {
             string dsn = ConfigManage.GetCrmDsn();
@@ -56,19 +60,32 @@
                 msg = "卡号:" + cardId + "不存在";
                 return false;
             }
-            // Every listed column is overwritten with whatever guest holds, not only the changed
-            // fields. Refreshing moditime makes the record appear in the next DownLoad.
-            string sql = @"UPDATE guest SET name=:name,sex=:sex,birthday=:birthday,mobile=:mobile,telephone=:telephone,id_card=:idCard,email=:email,address=:address,moditime=getdate() WHERE id=:id";
-            OdbcParameter[] upParms = {
-                new OdbcParameter("name", guest.Name), new OdbcParameter("sex", guest.Sex),
-                new OdbcParameter("birthday", guest.Birthday), new OdbcParameter("mobile", guest.Mobile),
-                new OdbcParameter("telephone", guest.Telephone), new OdbcParameter("idCard", guest.Id_Card),
-                new OdbcParameter("email", guest.Email), new OdbcParameter("address", guest.Address),
-                new OdbcParameter("id", guestId.ToString())
-            };
+            // Only the fields the caller actually filled in are written; a null or blank value
+            // leaves the stored column as it is. Parameters are collected in the same order as
+            // their placeholders, since ODBC binds them by position.
+            List<string> sets = new List<string>();
+            List<OdbcParameter> upParms = new List<OdbcParameter>();
+            AddField(sets, upParms, "name", guest.Name);
+            AddField(sets, upParms, "sex", guest.Sex);
+            AddField(sets, upParms, "birthday", guest.Birthday);
+            AddField(sets, upParms, "mobile", guest.Mobile);
+            AddField(sets, upParms, "telephone", guest.Telephone);
+            AddField(sets, upParms, "id_card", guest.Id_Card);
+            AddField(sets, upParms, "email", guest.Email);
+            AddField(sets, upParms, "address", guest.Address);
+            // With nothing to write no update runs and moditime is left alone, so the record does
+            // not reappear in the next DownLoad.
+            if (sets.Count == 0)
+            {
+                msg = "没有需要更新的会员资料";
+                return false;
+            }
+            // Refreshing moditime makes the record appear in the next DownLoad.
+            string sql = "UPDATE guest SET " + string.Join(",", sets.ToArray()) + ",moditime=getdate() WHERE id=:id";
+            upParms.Add(new OdbcParameter("id", guestId.ToString()));
             // Zero affected rows means the card's member id has no guest record, which is reported
             // separately from an unknown card.
-            bool ok = OdbcHelper.ExecuteNonQuery(dsn, CommandType.Text, sql, upParms) > 0;
+            bool ok = OdbcHelper.ExecuteNonQuery(dsn, CommandType.Text, sql, upParms.ToArray()) > 0;
             msg = ok ? "会员资料更新成功" : "会员资料不存在";
             return ok;
         }
@@ -82,5 +99,18 @@
             // A single-row lookup by member id.
             return OdbcHelper.GetSingle<Guest>(ConfigManage.GetCrmDsn(), CommandType.Text, "SELECT * FROM guest WHERE id=:id", parms);
         }
+
+        /// <summary>
+        /// 把有值的字段加入更新列表；null或空白的值不更新
+        /// </summary>
+        private static void AddField(List<string> sets, List<OdbcParameter> parms, string column, object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            sets.Add(column + "=:" + column);
+            parms.Add(new OdbcParameter(column, value));
+        }
     }
 }
